In FixedWidthAndHeight mode, the shrinking line modes can leave text outside the box. ResizeToFit ignores the height, and WrapLinesAndResizeToFit ignores a word wider than the box. Both should shrink until the text fits both dimensions or the minimum font size is reached.

Each shrink loop tests one dimension. ResizeToFit continues only while textSize.x exceeds fixedWidth, even when UpdateText calls it for FixedWidthAndHeight, and the comment at that call admits it. WrapLinesAndResizeToFit continues only while textSize.y exceeds fixedHeight, trusting the wrapping to take care of the width. Wrapping can only break between words, so one long word still sticks out at the side. In both cases the user has set two limits and one of them is silently ignored.

I extend the two loop conditions rather than route ResizeToFit through the wrapping mode, because ResizeToFit is meant to keep the text unwrapped. That method also serves the FixedWidth mode, where fixedHeight has no meaning and may well be left at zero, so there the height test has to depend on textMode. Reading textMode once before the loop does that without a new parameter. The wrapping variant is only meant for the mode with both limits, so it can test both unconditionally. The floor of size 1 stays in both conditions, so an impossible box still ends the loop.

Take a box of 200 by 30 and unwrapped text measuring 180 by 40 at size 70. Today the width passes, the loop never runs, and the text stays 10 units too high. With the height tested, and assuming bounds scale evenly with the size, it stops at 52, about 29.7 high. For wrapping, take a single word 260 wide and 40 high in a box of 200 by 100. Today it stays at 70; with the width tested it stops at 53, about 197 wide.

One visible consequence is that a FixedWidthAndHeight box using ResizeToFit with fixedHeight left at zero now shrinks to size 1, since any visible text is higher than zero. The demo assigns fixedHeight along with fixedWidth on its boxes, but scenes with an unset height still have to be checked. Tests should pin both examples, a FixedWidth box with zero height keeping its width-only result, and a box too small for any size ending at 1.

@@ -174,7 +174,8 @@
 					WrapLines(true);
 				} else if(lineMode == SELineMode.ResizeToFit)
 				{
-					// ResizeToFit checks only the width, even in this mode.
+					// ResizeToFit never wraps; in this mode it shrinks until both the width and the
+					// height fit.
 					ResizeToFit();
 				} else if(lineMode == SELineMode.WrapLinesAndResizeToFit)
 				{
@@ -371,9 +372,10 @@
 		int size = currentFontSize;
 		textMesh.fontSize = size;
 		Vector3 textSize = textMesh.GetComponent<Renderer>().bounds.size;	
-		// Shrinks one point per measurement, down to 1; only the width is tested and no wrapping
-		// is done.
-		while(textSize.x > fixedWidth && size > 1)
+		// Shrinks one point per measurement, down to 1; no wrapping is done. The height counts
+		// only in FixedWidthAndHeight, because fixedHeight has no meaning in FixedWidth.
+		bool checkHeight = textMode == SETextMode.FixedWidthAndHeight;
+		while((textSize.x > fixedWidth || (checkHeight && textSize.y > fixedHeight)) && size > 1)
 		{
 			size--;
 			textMesh.fontSize = size;
@@ -401,8 +403,9 @@
 
 		Vector3 textSize = textMesh.GetComponent<Renderer>().bounds.size;	
 		// Re-wraps at each smaller size because line breaks change as the font shrinks; stops at
-		// size 1 even if the text still overflows.
-		while(textSize.y > fixedHeight && size > 1)
+		// size 1 even if the text still overflows. The width is tested too: wrapping cannot break
+		// a single word, so a word wider than the box fits only with a smaller font.
+		while((textSize.x > fixedWidth || textSize.y > fixedHeight) && size > 1)
 		{
 			size--;
 			textMesh.fontSize = size;
